The player script repeats itself in two spots. Choosing the skin spells out the same pair of sprite lookups for every skin name, differing only in the index, and the fallback copies the first entry. Steering writes the horizontal step and the matching facing by hand for mouse, keyboard and touch. A new skin or a change to how the character turns therefore means several matching edits that can easily drift apart. Each rule should be stated once. Sprites, steps, facing and input priority must all stay exactly as they are today, including the fallback skin and the direction faced on a zero drag.

Two pieces of this class carry far more text than logic. In Start, a switch on SkinFilePath has five branches, and each one fetches ACharacter into fire and BCharacter into normal from the same Skins collection. In Update, every input source sets totalMove.x and then assigns localScale so the sprite looks the way it is heading. I want each of those rules written once, with nothing different on screen.

The skin switch really answers one question: which index belongs to this name. "putong" is 0, "gongzhu" is 1, "wangzi" is 2, "chaoren" is 3, and anything else is 0. The ten sprite assignments around that answer are noise, and they are where a mistake would hide. If someone adds a skin and bumps the index on the fire line but not on the normal line, the player swaps to another skin's sprite, and nothing in the compiler objects.

So I separate the mapping from the fetching. A small private method, GetSkinIndex, takes the name and returns the number, and Start then picks one skin entry and reads both sprites from it. Since both reads go through the same local, the two sprites cannot come from different entries any more. Adding a skin becomes one more case with one number in it.

I considered an array of names with an index search in place of the switch. It would be shorter, but the fallback would then hang on turning a not-found result of minus one into zero, which is easy to overlook. The switch keeps the fallback as a visible default, and "putong" can share that branch because both give 0. A null name also lands in default in a C# switch statement, as it does at present.

Take "wangzi" as an example. The present lines read Skins[2].ACharacter and Skins[2].BCharacter; the new ones get 2 from the helper, take that entry and read the same two members. For a name nobody has defined, say "robot", the present default reads index 0 twice and the new code gets 0 once. The "chaoren" case still needs at least four entries, so I carry that warning over to the helper's comment.

The type of the entries in Skins is not spelled out in these lines, so I declare the local with var and avoid guessing a name. All the code relies on is that an entry offers ACharacter and BCharacter, which the current assignments already use. The order of access holds too: the game manager is asked for the name first, and the skin manager for the sprites afterwards.

Steering has the same shape of problem. The mouse branch, the A key, the D key and the drag each pair a step with a scale whose X is 1 or -1, which makes six separate localScale assignments for one idea. The sign of the scale always follows from the step: -0.1f goes with -1, 0.1f goes with 1, and the touch branch even computes it that way with totalMove.x > 0. The touch rule is therefore already the general one, and the other branches are special cases of it.

I put that rule in a private Steer method that takes the movement vector by ref and the step. It writes the step to X and sets the scale to 1 when the step is above zero and to -1 otherwise. Passing the vector by ref keeps totalMove a local of Update, so no per-frame state leaks into a field, and each call reads as a plain statement of what that input does.

A tempting alternative is to leave the inputs setting only totalMove.x and to turn the sprite once after all of them. That changes behaviour at zero. With no input at all the step is zero, and the sprite must keep whatever facing it had. With a touch in the Moved phase whose horizontal delta is zero, the step is also zero, yet the present else branch turns the sprite left. A single check at the end cannot tell those two apart, so the facing has to be set where the input is handled.

The comparison in the helper matters for the same reason. It has to be strictly greater than zero, so a purely vertical drag goes on facing left. A drag of 20 pixels to the right gives a step of 0.2 and a scale X of 1 both before and after. A drag of 5 pixels to the left gives -0.05 and -1, and a delta of 0 gives 0 and -1. The 0.01f factor stays at the touch call, since it belongs to dragging alone.

For the mouse, the present code tests the cursor against mouseScreenWidth with <= and then again with > in an else if. For any real cursor position the second test is always true once the first has failed, so a single conditional expression covers both. On a screen 800 pixels wide the threshold is 400: a cursor at 400 yields -0.1f and faces left, and one at 401 yields 0.1f and faces right, the same as now.

Input priority depends only on the order of the checks, and I leave that order alone. Holding A and D together calls Steer twice, first with -0.1f and then with 0.1f; the second call overwrites both the step and the scale, so D still wins. The existing comment about later checks overwriting totalMove therefore stays true, as does the touch comment saying a zero delta faces left. Nothing here is shared with the outside, either: the tile script calls Junp(1f) and the kit scene adds the component, and neither touches skin choice or steering.

If I were to pin this down with tests, I would check the sprite pair for each of the four names plus one unknown name, ideally with distinct sprites for every entry so that a wrong index shows up. For steering, the cases worth having are the cursor exactly on the half-width, A and D held at once, a drag to the right, and a drag with zero horizontal delta starting from a right-facing sprite. A frame with no input should leave the facing untouched; that is the case a careless merge of these branches would break.

I stop at those two rules. The 0.1f literal still appears in both the mouse call and the key calls, but there it is a plain argument, and naming it would not remove any branch. The new methods are private and Unity gives no special meaning to their names, so the engine will not call them by itself. What remains in Start is four short statements before the initial sprite is set, and in Update each input says only how far to move.

@@ -34,36 +34,34 @@
         camera1 = GameObject.Find("Main Camera").GetComponent<Camera>();
         sr = this.GetComponent<SpriteRenderer>();
     }
+    /// <summary>
+    /// Maps a skin name to its index in Skins. Any unmatched name falls back to index 0, and
+    /// "chaoren" needs at least four skins.
+    /// </summary>
+    private int GetSkinIndex(string skinName)
+    {
+        switch (skinName)
+        {
+            case "gongzhu":
+                return 1;
+            case "wangzi":
+                return 2;
+            case "chaoren":
+                return 3;
+            case "putong":
+            default:
+                return 0;
+        }
+    }
     private void Start()
     {
         mouseScreenWidth = Screen.width / 2;
         leftBorder = camera1.ViewportToWorldPoint(new Vector3(0, 0)).x;
         rightBorder = camera1.ViewportToWorldPoint(new Vector3(1, 0)).x;
-        // Picks the skin by SkinFilePath, and any unmatched name falls back to index 0; the last
-        // case needs at least four skins.
-        switch (MonoSingleton<DoodleJump_GameManager>.Instance.SkinFilePath)
-        {
-            case "putong":
-                fire = MonoSingleton<DoodleJump_SkinManager>.Instance.Skins[0].ACharacter;
-                normal = MonoSingleton<DoodleJump_SkinManager>.Instance.Skins[0].BCharacter;
-                break;
-            case "gongzhu":
-                fire = MonoSingleton<DoodleJump_SkinManager>.Instance.Skins[1].ACharacter;
-                normal = MonoSingleton<DoodleJump_SkinManager>.Instance.Skins[1].BCharacter;
-                break;
-            case "wangzi":
-                fire = MonoSingleton<DoodleJump_SkinManager>.Instance.Skins[2].ACharacter;
-                normal = MonoSingleton<DoodleJump_SkinManager>.Instance.Skins[2].BCharacter;
-                break;
-            case "chaoren":
-                fire = MonoSingleton<DoodleJump_SkinManager>.Instance.Skins[3].ACharacter;
-                normal = MonoSingleton<DoodleJump_SkinManager>.Instance.Skins[3].BCharacter;
-                break;
-            default:
-                fire = MonoSingleton<DoodleJump_SkinManager>.Instance.Skins[0].ACharacter;
-                normal = MonoSingleton<DoodleJump_SkinManager>.Instance.Skins[0].BCharacter;
-                break;
-        }
+        int skinIndex = GetSkinIndex(MonoSingleton<DoodleJump_GameManager>.Instance.SkinFilePath);
+        var skin = MonoSingleton<DoodleJump_SkinManager>.Instance.Skins[skinIndex];
+        fire = skin.ACharacter;
+        normal = skin.BCharacter;
         sr.sprite = fire;
     }
     private void Update()
@@ -86,30 +84,18 @@
             {
                 // While the right mouse button is held, the half of the screen under the cursor
                 // sets a 0.1 step and the facing.
-                Vector3 mouseMove = Input.mousePosition;
-                if (mouseMove.x <= mouseScreenWidth)
-                {
-                    totalMove.x = -0.1f;
-                    this.transform.localScale = new Vector3(-1, 1, 1);
-                }
-                else if (mouseMove.x > mouseScreenWidth)
-                {
-                    totalMove.x = 0.1f;
-                    this.transform.localScale = new Vector3(1, 1, 1);
-                }
+                Steer(ref totalMove, Input.mousePosition.x <= mouseScreenWidth ? -0.1f : 0.1f);
             }
             // 键盘控制角色
             if (Input.GetKey(KeyCode.A))
             {
-                totalMove.x = -0.1f;
-                this.transform.localScale = new Vector3(-1, 1, 1);
+                Steer(ref totalMove, -0.1f);
             }
             // Later checks overwrite totalMove, so D wins over A, and a moving touch wins over
             // both.
             if (Input.GetKey(KeyCode.D))
             {
-                totalMove.x = 0.1f;
-                this.transform.localScale = new Vector3(1, 1, 1);
+                Steer(ref totalMove, 0.1f);
             }
             if (Input.touchCount == 1)
             {
@@ -117,16 +103,7 @@
                 {
                     // Each pixel of drag moves 0.01 units, so a 20-pixel drag to the right gives
                     // 0.2; a zero delta faces left.
-                    totalMove.x = Input.GetTouch(0).deltaPosition.x * 0.01f;
-                    if (totalMove.x > 0)
-                    {
-                        this.transform.localScale = new Vector3(1, 1, 1);
-                    }
-                    else
-                    {
-                        this.transform.localScale = new Vector3(-1, 1, 1);
-
-                    }
+                    Steer(ref totalMove, Input.GetTouch(0).deltaPosition.x * 0.01f);
                 }
             }
             // The MoveTowards limit grows as 0.5 times Time.time, so after about 0.2 seconds a
@@ -161,6 +138,15 @@
 
             }
         }
+    }
+    /// <summary>
+    /// Sets the horizontal step of this frame and turns the sprite to match. Only a step above
+    /// zero faces right, so a zero step faces left.
+    /// </summary>
+    private void Steer(ref Vector3 totalMove, float step)
+    {
+        totalMove.x = step;
+        this.transform.localScale = new Vector3(step > 0 ? 1 : -1, 1, 1);
     }
     IEnumerator WaitFireTime()
     {
